The order of sub devices is not reliable in PLCopen XML handling. When a configuration carries its nested configurations in more than one "configurations" data entry, numbering starts again at zero for each entry, so siblings share a position and sort into each other. GetOrderedSubGuids has a similar weakness: for an object without its own child ordering it returns only empty Guids, and a child whose reported index is negative, too large or shared makes it throw or lose a child. Nested siblings should keep document order across all entries, and every sub object Guid should come back exactly once.

Two spots in this class decide where a sub device ends up, and both assume tidier input than they are guaranteed. One gives nested configurations their index while the XML is read. The other, GetOrderedSubGuids, arranges the Guids of existing sub objects by the index their parent reports. They fail differently, but the consequence is the same: the order of sub devices, or even their presence, is lost.

In the constructor, the block that handles a "configurations" entry declares its counter locally and starts it at zero. With a single entry that is right. The counter, however, lives inside handling that runs once per matching data entry, while all the children found go into the one list lstSubObject. A second entry therefore starts again at zero, although its configurations are siblings of those from the first.

Take a parent whose first entry lists configurations A and B and whose second lists C. Under the present lines A gets 0, B gets 1 and C gets 0. CompareTo orders two configurations purely by _index, so C ties with A and sorts before B, although it comes last in the document. The same number is handed to the device importer, which therefore hears position 0 for two different siblings. What it does with that is its own business, but it probably uses it to place the device, and a duplicate cannot help there.

The counter has to live as long as the list it numbers. I declare it ahead of the loop over the addData children, so it starts once per parent and keeps running across entries. A, B and C then get 0, 1 and 2, and sorting reproduces document order. With a single entry the numbers are exactly those of today, which matters because that is surely the usual shape of a file.

I considered using the current size of lstSubObject as the index instead of a separate counter. That list also holds the resources, so a configuration with two resources would have its first nested configuration numbered 2 instead of 0. That would change the position passed to the importer for files that work today. A dedicated counter avoids that. Making CompareTo break ties would not do either, since the importer would still be given the duplicate number.

GetOrderedSubGuids has the more serious weakness. It allocates a result of the same length as SubObjectGuids and fills it only if the object implements IOrderedSubObjects. If it does not, the array is returned untouched, so an object with three sub objects yields three times Guid.Empty. The length looks plausible, but every entry is useless, and whoever resolves those Guids afterwards looks up an object that does not exist. Having no ordering is no reason to forget the children; the order in which the meta object lists them is the natural answer.

When an ordering does exist, the reported index is used directly as an array position. That works only if the indices are a perfect permutation of 0 up to the length minus one. A negative index, the customary answer for a child that is not known, throws an IndexOutOfRangeException. So does an index equal to or above the number of sub objects. If two children report the same index, the later one overwrites the earlier, and a Guid.Empty remains in the position nobody claimed.

With values: two subs A and B reporting 1 and 0 give B, A today, and that must stay. If A reports 0 and B reports 2, the present code fails on the write to position 2 of a two-element array. If A and B both report 0, it returns B followed by Guid.Empty, and A is gone. With the new lines the second case gives A, B, and the third also gives A, B, because a tie falls back to the order in SubObjectGuids.

The cause is that an index is treated as an address when all I need from it is a ranking. So I sort instead of placing. I ask for each child's index once, keep those values beside the original array, and sort an array of original positions by them. The result is then read off through the sorted positions. Because it is a rearrangement of the input, it cannot contain a gap or drop a child, whatever the indices are. For a clean permutation, ranking and placing give the same array, so well-formed objects see no difference.

A smaller repair would be to check the bounds and fill leftover children into the free positions. I decided against it because it gives wrong orders: with A reporting 5 and B reporting 1, B would occupy position 1 and A would be put in the free position 0, ahead of a child with a lower index. Ranking gives B, A. It also needs no record of which positions are taken.

Two details of the comparison need care. A negative index should not sort first merely because it is small; such a child has no known place, so it goes behind all children that have one. And Array.Sort is not stable, so ties must be resolved explicitly. Comparing the original positions as the last step does that and also settles several unplaced children among themselves. I put this in a small private method beside CompareTo, so that the rule can be read on its own.

For an object without an ordering I return a copy of SubObjectGuids and not the array itself. Today the caller always receives an array of its own, and it should remain free to alter it without touching whatever the meta object holds. The signature and the length of the result stay as they are. What a caller can notice is real Guids where empty ones stood, and a complete result where there was an exception or a lost child. Any caller that deliberately skips Guid.Empty should still work, though it remains to be checked that none takes those empties as a sign that the object is unordered.

The comments have to move along. The one in the constructor states that numbering starts at zero within each list, which becomes false, and the one in GetOrderedSubGuids describes the empty entries as the expected result. The remark on _index calls it the position among sibling configurations; I extend it to say how nested siblings are counted. The summary at the top of the class gets a sentence on the same point, since it already explains that configurations sort by this index.

Tests should pin down both halves. For the constructor: one entry with three configurations still gives 0, 1 and 2, two entries with two and one give a sorted order equal to document order, and resources in the same parent do not shift the numbers. For GetOrderedSubGuids: the swapped pair stays B, A, an unordered object returns its Guids in their original order, and negative, oversized and duplicate indices each return every Guid once. A case with two negative indices is worth adding, because it exercises the final fallback on its own, as is an object with no sub objects, which should give an empty array on both paths.

@@ -4,7 +4,8 @@
  * listed under addData, as children. It also picks the device importer from an addData Device or
  * ExplicitConnector entry. Import delegates creation to that importer and, on success, reads the
  * created object back to apply customer addData to it. Configurations sort among themselves by the
- * index given at construction.
+ * index given at construction. Nested configurations are numbered across all nested lists of their
+ * parent, so that sorting them keeps the document order.
  */
 using System;
 using System.Xml;
@@ -63,7 +64,8 @@
             : base(parent, rootElement)
         {
             // Position among sibling configurations; CompareTo sorts by it, and it is passed on to
-            // the device importer.
+            // the device importer. A parent counts its nested configurations across all of its
+            // nested lists, so no two of them share a position.
             _index = index;
             if (!rootElement.HasAttribute("name"))
                 throw new System.Xml.Schema.XmlSchemaException(PELTELOR.ElreVia.PLCopenXML.Properties.Resources.ImportError_Configuration_NameMissing);
@@ -78,6 +80,10 @@
             foreach (XmlNode node in rootElement.ChildNodes)
                 if (node is XmlElement && node.Name == "resource")
                     lstSubObject.Add(new ResourcePLCopenXMLImportObject(this, (XmlElement)node));
+
+            // Next position for a nested configuration. It runs on across all configurations
+            // entries, because their children are siblings of each other.
+            int nestedIndex = 0;
             XmlElement xmlAddData = rootElement["addData"];
             if (xmlAddData != null)
                 foreach (XmlNode o in xmlAddData.ChildNodes)
@@ -121,14 +127,14 @@
                     XmlElement ordInstXml = o["configurations"];
                     if (ordInstXml != null)
                     {
-                        // Nested configurations are numbered from zero within this list,
-                        // independent of this object's own index. Three element children get 0, 1
-                        // and 2, whatever their element names.
-                        int i = 0;
+                        // Nested configurations are numbered from zero within this parent,
+                        // independent of this object's own index. Two element children in a first
+                        // list get 0 and 1, and one in a second list gets 2, whatever their
+                        // element names.
                         foreach (XmlNode childNode in ordInstXml.ChildNodes)
                             if (childNode is XmlElement)
                             {
-                                ConfigurationPLCopenXMLImportObject child = new ConfigurationPLCopenXMLImportObject(this, i++, childNode as XmlElement);
+                                ConfigurationPLCopenXMLImportObject child = new ConfigurationPLCopenXMLImportObject(this, nestedIndex++, childNode as XmlElement);
                                 lstSubObject.Add(child);
                             }
                     }
@@ -212,20 +218,35 @@
 
         internal static Guid[] GetOrderedSubGuids(IMetaObject meta)
         {
-            // Each sub object Guid is stored at the position its parent reports through
-            // GetChildIndex; subs A and B with indices 1 and 0 give [B, A]. If the object has no
-            // ordering, the array keeps its length but holds only Guid.Empty entries.
+            // Every sub object Guid is returned exactly once, ranked by the index its parent
+            // reports through GetChildIndex; subs A and B with indices 1 and 0 give [B, A]. The
+            // indices only rank the subs, so gaps and duplicates among them do no harm.
             Guid[] orig = meta.SubObjectGuids;
+            IOrderedSubObjects order = meta.Object as IOrderedSubObjects;
+            if (order == null)
+            {
+                // Without an ordering the subs stay as the meta object lists them. The caller
+                // gets its own array in this case, too.
+                return (Guid[])orig.Clone();
+            }
+
+            // Sort the positions in orig instead of the Guids, so that ties can be resolved by
+            // the original order.
+            int[] childIndices = new int[orig.Length];
+            int[] positions = new int[orig.Length];
+            for (int i = 0; i < orig.Length; i++)
+            {
+                childIndices[i] = order.GetChildIndex(orig[i]);
+                positions[i] = i;
+            }
+            Array.Sort<int>(positions, delegate(int left, int right)
+            {
+                return CompareByChildIndex(childIndices, left, right);
+            });
+
             Guid[] newGuids = new Guid[orig.Length];
-            IOrderedSubObjects order = meta.Object as IOrderedSubObjects;
-            if (order != null)
-            {
-                foreach (Guid objId in orig)
-                {
-                    int index = order.GetChildIndex(objId);
-                    newGuids[index] = objId;
-                }
-            }
+            for (int i = 0; i < positions.Length; i++)
+                newGuids[i] = orig[positions[i]];
             return newGuids;
         }
 
@@ -265,6 +286,24 @@
             else
                 return base.CompareTo(other);
         }
+
+        /// <summary>
+        /// Compares two sub objects, given by their original positions, by their child index. Subs
+        /// with a negative index have no known place and come last. Equal ranks keep the original
+        /// order, because Array.Sort is not stable.
+        /// </summary>
+        private static int CompareByChildIndex(int[] childIndices, int left, int right)
+        {
+            bool leftPlaced = childIndices[left] >= 0;
+            bool rightPlaced = childIndices[right] >= 0;
+            if (leftPlaced != rightPlaced)
+                return leftPlaced ? -1 : 1;
+
+            if (leftPlaced && childIndices[left] != childIndices[right])
+                return childIndices[left].CompareTo(childIndices[right]);
+
+            return left.CompareTo(right);
+        }
         #endregion
     }
 
